Every sound goes out at exactly the volume its caller passes, so a player cannot turn the music down while keeping effects loud, or quieten the background alone. Settings code needs a separate level for effects, the loop, music and ambiance, readable and settable at any time, from silent up to full and held within that range. A level should scale what callers ask for. Changing it should also reach a loop, music or ambiance already under way, and the log should show the resulting volume. At full levels, which is the starting state, existing calls must log what they log today.

The volume a caller passes is currently the last word. PlaySfx, PlayLoop and PlayMusic hand their volume argument straight to Report, and PlayAmbiance hands over a fixed 1. Nothing between the caller and the log line represents the player's own preference. A settings screen that wanted quieter music would have to reach into every place that starts music and change the number there, which is the wrong way round.

The second half of the gap is that the component forgets volumes. It records the current loop, the current music and the current ambiance, but not how loud each was requested. Even if a preference existed, moving a slider during a fight could not say what the running loop's volume becomes, because the 0.4 or the 1 it was started with is gone by then. So I need two things: a level per kind of sound, and the requested volume of whatever is still playing.

I split the levels the way the log already splits sounds: sfx, loop, music and ambiance. These become a small public enum, Channel, nested in AudioManager so that it cannot collide with another type in the namespace. Dialogue and the commentator get no level, because this component only stops them; a level for them would be a setting with nothing to apply it to. A single overall level is simpler, but it fails the main case of music down and effects up. A caller that wants one master slider can set all four channels itself.

The levels live in a private array in enum order, each starting at 1. The scaling belongs in Report, not in each play method. Every play call already ends there, so a single multiplication covers all of them and a future play method cannot forget it. Report therefore has to become an instance method, and it takes a Channel in place of the free text it takes now. The lower-cased enum name gives the same words as before: "sfx", "loop", "music", "ambiance". I use the invariant lower-casing so that the machine's language cannot alter the log text, and the enum's comment says that the log depends on these names.

The loop that the office scene starts shows the effect. PlayLoop("Room ambience loop", 0.4f) logs "[audio] loop: Room ambience loop (volume 0.4)" today. With the loop level at 1 the product is still 0.4 and the line is identical. With the level at 0.5 it becomes "[audio] loop: Room ambience loop (volume 0.2)". Multiplying by 1 does not disturb a float, so the untouched default really is neutral.

Music shows the other formatting case. The fight starts its track with a volume of 1, and Report leaves a volume of exactly 1 out of the line, so today no volume appears. At a music level of 0.5 the check sees 0.5 and the line gains "(volume 0.5)"; at a level of 1 the volume stays absent. The check therefore has to look at the scaled number and not at the caller's, which is why the multiplication comes first in Report. The fade is passed through unscaled, since a quieter track should not fade in faster.

SetVolume holds its argument between 0 and 1 with Mathf.Clamp01. The level is a player's preference, so it only ever reduces what the game asked for. If the clamped value equals the stored one it returns without logging, so passing 1.4 to a channel already at 1 does nothing, and a settings screen that reapplies its values on opening stays quiet. GetVolume returns the stored, clamped level, so a slider can be initialised from what is actually in force.

When the level does change, the three lasting kinds need a message of their own. I do not want to push them through Report as if they were starting again, because a second "loop: ..." line would read as a restart. A separate ReportVolumeChange writes, for example, "[audio] loop volume 0.2: Room ambience loop". It always prints the number, even when it is 1: going back to full volume is precisely the information the line carries, and omitting it there would leave a message that says nothing.

To compute that number I store currentLoopVolume and currentMusicVolume next to the names they belong to, as the caller's unscaled request. Storing the scaled value would be a trap: going from a level of 0.5 back to 1 could only work by dividing, and after a level of 0 the request would be lost altogether. With the unscaled 0.4 kept, the loop goes to 0.2, to 0 and back to 0.4 exactly. Ambiance needs no such field, since its request is always 1.

Nothing is logged for a loop, music or ambiance that is not recorded. The new level is simply kept and applies when the next one starts, which also means the remembered volumes are never read without a matching name. I deliberately do not look at isMusicPaused. The pause screen pauses music, and that is probably also where a player would find the sliders, so a change made while paused should take effect. The line says only what the volume is, not that the music is audible, so it stays true in that state.

Effects are treated differently because they are one-shots and nothing is recorded for them. SetVolume on the sfx channel changes the level and logs nothing. A delayed effect is the interesting case: the coroutine calls Report only after its wait, so it picks up the level in force when it plays, not the one in force when it was requested. If the player silences effects during a delay, the effect is reported with volume 0. That is what a player would expect, and a comment in the coroutine records it.

Existing callers compile unchanged, because no play method's signature moves and everything public is additional. The levels are not saved anywhere here; they begin at 1 whenever the component is created. Whoever owns the player's settings has to load them and call SetVolume, and where that belongs still has to be checked. Keeping storage out of this class leaves it with the single job of deciding what would be heard.

Tests should first pin the neutral case: with untouched levels, each play method logs the same text as now, including the absent volume at 1. Then a level of 0.5 on one channel should scale that channel and leave the other three alone. Next come the change messages: a running loop started at 0.4 reports 0.2, then 0.4 again when the level returns to 1, and an unchanged or out-of-range repeat logs nothing. A delayed effect whose level changes during the wait, and a change with no music recorded, complete the set.

@@ -11,15 +11,53 @@
 {
     /// <summary>
     /// Plays the game's sounds by name: one-shot effects, one loop, music, ambiance, and stops
-    /// dialogue and the commentator. There is no audio device here, so each call reports what it
-    /// would play or stop.
+    /// dialogue and the commentator. Effects, loop, music and ambiance each have a level set by the
+    /// player, which scales the volume that callers pass. There is no audio device here, so the
+    /// calls report what they would play, stop or change.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
+        /// <summary>
+        /// The kinds of sound that have their own level. Dialogue and the commentator are only ever
+        /// stopped here, so they have none. The log uses these names in lower case.
+        /// </summary>
+        public enum Channel
+        {
+            Sfx,
+            Loop,
+            Music,
+            Ambiance
+        }
+
         private string currentLoop;
+        private float currentLoopVolume;
         private MusicType? currentMusic;
+        private float currentMusicVolume;
         private bool isMusicPaused;
         private string currentAmbiance;
+        // One level per Channel, in enum order. A level of 1 leaves the caller's volume as it is.
+        private readonly float[] levels = { 1, 1, 1, 1 };
+
+        public float GetVolume(Channel channel)
+        {
+            return levels[(int)channel];
+        }
+
+        public void SetVolume(Channel channel, float level)
+        {
+            level = Mathf.Clamp01(level);
+            if (levels[(int)channel] == level)
+                return;
+            levels[(int)channel] = level;
+            // Effects are one-shots, so a new level reaches only those that play later. The other
+            // channels may have a sound under way, and the log shows what its volume becomes.
+            if (channel == Channel.Loop && currentLoop != null)
+                ReportVolumeChange(channel, currentLoop, currentLoopVolume);
+            else if (channel == Channel.Music && currentMusic != null)
+                ReportVolumeChange(channel, currentMusic.ToString(), currentMusicVolume);
+            else if (channel == Channel.Ambiance && currentAmbiance != null)
+                ReportVolumeChange(channel, currentAmbiance, 1);
+        }
 
         public void PlaySfx(string name, float volumeMultiplier = 1, float delay = 0)
         {
@@ -28,7 +66,7 @@
             if (delay > 0)
                 StartCoroutine(PlaySfxDelayed(name, volumeMultiplier, delay));
             else
-                Report("sfx", name, volumeMultiplier);
+                Report(Channel.Sfx, name, volumeMultiplier);
         }
 
         private IEnumerator PlaySfxDelayed(string name, float volumeMultiplier, float delay)
@@ -36,7 +74,8 @@
             // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the delayed effect
             // does not play.
             yield return new WaitForSeconds(delay);
-            Report("sfx", name, volumeMultiplier);
+            // The level that counts is the one set now, not the one set when the delay began.
+            Report(Channel.Sfx, name, volumeMultiplier);
         }
 
         public void StopSfx()
@@ -48,7 +87,8 @@
         {
             // A new loop replaces the recorded one without logging a stop for the old loop.
             currentLoop = name;
-            Report("loop", name, volume);
+            currentLoopVolume = volume;
+            Report(Channel.Loop, name, volume);
         }
 
         public void StopLoop()
@@ -62,10 +102,11 @@
         public void PlayMusic(MusicType type, float volume, float fade)
         {
             currentMusic = type;
+            currentMusicVolume = volume;
             // Starting music clears the paused flag, so a PauseMusic(false) right after it is
             // ignored.
             isMusicPaused = false;
-            Report("music", type.ToString(), volume, fade);
+            Report(Channel.Music, type.ToString(), volume, fade);
         }
 
         public void PauseMusic(bool pause = true)
@@ -90,7 +131,7 @@
         public void PlayAmbiance(string ambiance, float fade)
         {
             currentAmbiance = ambiance;
-            Report("ambiance", ambiance, 1, fade);
+            Report(Channel.Ambiance, ambiance, 1, fade);
         }
 
         public void StopAmbiance()
@@ -111,11 +152,25 @@
             Debug.Log("[audio] commentator stopped (fade " + fadeOutTime + "s)");
         }
 
-        private static void Report(string kind, string name, float volume, float fade = 0)
+        private static string Label(Channel channel)
         {
-            string line = "[audio] " + kind + ": " + name;
-            // A volume of exactly 1 is left out of the line. For example, Report("sfx", "hit",
-            // 0.7f) logs "[audio] sfx: hit (volume 0.7)".
+            return channel.ToString().ToLowerInvariant();
+        }
+
+        private void ReportVolumeChange(Channel channel, string name, float volume)
+        {
+            // Unlike Report, this always gives the number, even when it is 1. For example,
+            // "[audio] music volume 0.5: Fight".
+            volume *= levels[(int)channel];
+            Debug.Log("[audio] " + Label(channel) + " volume " + volume + ": " + name);
+        }
+
+        private void Report(Channel channel, string name, float volume, float fade = 0)
+        {
+            volume *= levels[(int)channel];
+            string line = "[audio] " + Label(channel) + ": " + name;
+            // A volume of exactly 1 is left out of the line. For example, at a level of 1,
+            // Report(Channel.Sfx, "hit", 0.7f) logs "[audio] sfx: hit (volume 0.7)".
             if (volume != 1)
                 line += " (volume " + volume + ")";
             if (fade > 0)
